AnalysisViews wraps a list of analysis views, but it can't answer anything about them itself. To see whether there are any, how many there are, or to loop over them, a caller has to take the list out through Item first, and for default(AnalysisViews) that list is null, so the next step fails.

Please let callers ask a value directly whether it is empty and how many views it holds, and use it in foreach, in list order. A default value should read as having no views. Item, Tag and the printed text must stay as they are.

The struct exists so that a list of AnalysisView values can travel under its own name, and today that is all it does. Its header describes one way in, NewAnalysisViews, and one way out, Item, which returns this.item unchanged. Tag is always 0 and says nothing about the content. So every question about the views begins by dropping the wrapper, which is an odd result for a type whose purpose is to stand for those views.

Callers do exactly that. The outline query reads Item into an FSharpList<AnalysisView> local, and the folder passes v.Item on when it folds the views. Both are legitimate uses of the raw list and must keep compiling and getting the same object. What I want to add is a second route for code that only wants to look: is there anything here, how many, give me each one.

The second weakness is written down beside the field. FSharpList is a reference type, so default(AnalysisViews) leaves item null instead of holding the empty list, and Item then returns null. Anyone who reads through Item has to remember that. I don't want to change Item to hide the null, because a caller may rely on it, probably to tell an unset value from an empty one. New members carry no such history, so they can define a default value as simply having no views.

Take a value built from a list of three views, a, b and c. At present views.Item.Length gives 3 and a loop over views.Item visits a, b, c, but foreach directly over views does not compile, since the struct offers no GetEnumerator. With the new members views.Count is 3, views.IsEmpty is false, and foreach over views visits a, b, c in that order, because the enumerator is the list's own. Item still returns the very same list.

Now take default(AnalysisViews). At present Item is null, so both Item.Length and a loop over Item throw a NullReferenceException. Afterwards Item is still null, but IsEmpty is true, Count is 0 and the loop body never runs. A value built from the empty list gives the same three answers, so the two differ only through Item. I put the substitution in one private helper, ViewsOrEmpty, which returns this.item or FSharpList<AnalysisView>.Empty. If each member handled the null on its own, they could drift apart and disagree about what a default value means.

The obvious alternative is to implement IEnumerable<AnalysisView> or IReadOnlyCollection<AnalysisView>. That would also bring LINQ, but it changes what the value is to any code that tests for a sequence: an overload, a serialiser or a test assertion could start treating it as a collection where it now sees a single value. foreach needs only a public GetEnumerator, so a plain method is enough and leaves that classification alone. A caller who wants LINQ can still go through Item. I record this in the comment on GetEnumerator, since the missing interface would otherwise look like an oversight.

FSharpList implements its generic enumeration through the interface, so GetEnumerator assigns the list to an IEnumerable<AnalysisView> local and asks that for the enumerator. This needs System.Collections.Generic, which becomes one more using line. The returned IEnumerator<AnalysisView> is disposable, so foreach cleans it up in the normal way. I don't offer an indexer: F# lists are linked, and indexing in a loop would invite quadratic code.

The same linked structure is why I want both IsEmpty and Count. Length on an F# list walks every element, while IsEmpty only checks whether the list has a first one. A caller who just wants to know whether to print a section shouldn't pay for a walk, and the comments on the two properties say which costs what. I use Count rather than Length because that is the usual name on .NET collection types.

ToString prints this with the "%+A" format, so I have to be sure that extra properties don't leak into the text. F# recognises the fields of a union case by their CompilationMapping attribute. IsEmpty and Count carry none, so the printed form should stay as it is. I also give them DebuggerBrowsable(Never), as Tag has, to keep them out of the debugger's expanded view. One thing still has to be checked: if some serialiser elsewhere reflects over all public properties of this struct, it would pick up the two new ones.

Tests should pin three values: one built from several views, one built from the empty list, and the default. For each I would assert IsEmpty, Count and the sequence that foreach yields, including its order. For the default I would also assert that Item is still null, and for the built values that Item returns the same list instance it was given. A comparison of ToString against its present text for a populated value would guard the printing. The header and the field comment also need a sentence each, since the header now leaves out half of what the type offers and the field comment should say how the new members treat the null.

@@ -1,12 +1,14 @@
 /*
  * Wraps a list of AnalysisView values in a single-case union struct, so the list travels as its
  * own named type. NewAnalysisViews is the public way to build a value, Item hands the list back
- * unchanged, and Tag is fixed at 0 because there is only one case. NoEquality and NoComparison
- * stop F# code from comparing or equating values of this type.
+ * unchanged, and Tag is fixed at 0 because there is only one case. IsEmpty, Count and foreach read
+ * the views on the wrapper itself, without going through Item. NoEquality and NoComparison stop F#
+ * code from comparing or equating values of this type.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -42,7 +44,8 @@
         
         /// <summary>
         /// FSharpList is a reference type, so default(AnalysisViews) leaves this null rather than
-        /// holding the empty list, and Item then returns null.
+        /// holding the empty list, and Item then returns null. IsEmpty, Count and GetEnumerator go
+        /// through ViewsOrEmpty instead, so for them such a value simply has no views.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly FSharpList<AnalysisView> item;
@@ -54,6 +57,29 @@
         {
             [DebuggerNonUserCode]
             get { return this.item; }
+        }
+
+        /// <summary>
+        /// True when there are no views. Only checks for a first element, so it is cheaper than
+        /// comparing Count with 0.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public bool IsEmpty
+        {
+            [DebuggerNonUserCode]
+            get { return this.ViewsOrEmpty().IsEmpty; }
+        }
+
+        /// <summary>
+        /// The number of views. An F# list does not store its length, so each call walks the list.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public int Count
+        {
+            [DebuggerNonUserCode]
+            get { return this.ViewsOrEmpty().Length; }
         }
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -67,6 +93,17 @@
             }
         }
         
+        /// <summary>
+        /// Lets foreach run over the views in list order. The struct deliberately does not
+        /// implement IEnumerable, so code that tests for a sequence still sees a single value.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public IEnumerator<AnalysisView> GetEnumerator()
+        {
+            IEnumerable<AnalysisView> views = this.ViewsOrEmpty();
+            return views.GetEnumerator();
+        }
+
         [SpecialName]
         [DebuggerNonUserCode]
         internal object __DebugDisplay()
@@ -81,6 +118,16 @@
                  .Invoke(this);
         }
         
+        /// <summary>
+        /// The wrapped list, or the empty list for default(AnalysisViews). Item keeps returning
+        /// null in that case.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private FSharpList<AnalysisView> ViewsOrEmpty()
+        {
+            return this.item ?? FSharpList<AnalysisView>.Empty;
+        }
+
         public override string ToString()
         {
             string format = "%+A";
